Bad rows in the tower map table are hard to trace. A copyId in the CSV that is not a valid integer silently becomes 0, and a duplicate key from config adapters fails without saying which row is wrong. Errors should identify the offending row, without changing which rows load.

The CSV constructor calls int.TryParse on column 2 and ignores the result. A typo in copyId therefore yields a normal-looking row whose copyId is 0, and nothing is reported. UITowerFightPanel passes that copyId straight to GetCopyCfg, so the mistake probably surfaces far from the table that caused it. On the adapter side, Create adds each row directly to the dictionary. A repeated key raises the dictionary's own ArgumentException, which says nothing about this table or the position of the row.

For copyId I report the problem and keep the row with 0. Throwing from the constructor would be simpler, but it would turn a row that loads today into one that fails, and a lookup that returns an object now could then come back empty. The report goes through GameDebug.LogException with a FormatException carrying the key and the raw cell text. For duplicates I keep the failure, because the adapter path already refuses them. I only check before adding, so the ArgumentException can carry a 1-based row number and the key.

Take a CSV row with key t3 and copyId 12O1, typed with a letter O. Today it gives copyId 0 in silence. Afterwards it still gives 0, but the log says that key "t3" has copyId "12O1", which is not a valid integer. A value such as 3000000000 is reported too, since it does not fit an int, and so is an empty cell, because TryParse rejects both. If the third adapter repeats t3, the exception now reads TowerMap row 3: duplicate key "t3".

A null key from an adapter still ends in an ArgumentNullException, as ContainsKey rejects null just as Add does. The row is still constructed before the key is checked, so a constructor failure keeps its precedence. Tests should pin down that a malformed copyId keeps its row with 0 and produces one report, that a valid copyId, including a literal 0, produces none, and that a duplicate adapter key throws ArgumentException with the row number and key in its message. The adapter constructor's handling of copyId is a separate matter, and I leave it alone.

@@ -36,13 +36,17 @@
 
         /// <summary>
         /// Column 0 is taken as-is as the key. With missing cells replaced by null, a row without a
-        /// key makes the dictionary add throw, so that row is skipped. A copyId that is not an
-        /// integer becomes 0.
+        /// key makes the dictionary add throw, so that row is skipped. A copyId that is not a
+        /// valid integer is logged with its key and becomes 0.
         /// </summary>
         private TowerMap(CsvReader csv)
         {
             this.key = csv[0];
-            int.TryParse(csv[2], out this.copyId);
+            if (!int.TryParse(csv[2], out this.copyId))
+            {
+                GameDebug.LogException(new FormatException(string.Format(
+                    "TowerMap key \"{0}\": copyId \"{1}\" is not a valid integer, using 0", this.key, csv[2])));
+            }
             this.WhenConstructed();
         }
 
@@ -93,10 +97,18 @@
         public static Dictionary<string, TowerMap> Create(IEnumerable<ConfigHelper.Adapter> sources)
         {
             var dict = new Dictionary<string, TowerMap>();
+            var count = 0;
             foreach (var each in sources)
             {
+                ++count;
                 string key = each.getFieldValue("key");
-                dict.Add(key, new TowerMap(each));
+                var row = new TowerMap(each);
+                if (dict.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "TowerMap row {0}: duplicate key \"{1}\"", count, key));
+                }
+                dict.Add(key, row);
             }
             return dict;
         }
